When a field-potential movie ends, nothing records why or how far it got. It can run to To, be stopped before a frame, or be stopped while waiting for a map, and all three look alike: every one raises the same Finished states. The settings are also adjusted without a word. A SampleInterval below the buffer tick is raised to the tick, and a From after To plays nothing. If reading the buffer or drawing a map throws, the worker thread dies with no hint of the frame time. The movie should leave a trace of its start, pauses, stops and end, with the reason and the frames shown, without changing how it plays.

StartMovie copies the settings, picks a step as the larger of SampleInterval and the buffer tick (never below 1), and starts a background thread named "Movie". That thread walks t from From to To. For each t it waits on either the stop handle or the running handle. It then reads the channels from the buffer, scales each raw value by the conversion factor, asks the MapCreator for a map, and waits again on stop or mapDone. Whichever way the loop leaves, Run raises Finished for both MovieRun and CreateMovie. Control uses the MovieRun Finished state to wind down, and the tests only check that the last state is Finished. So no caller can tell a movie that ran out from one that was cut short.

This makes the class hard to diagnose from the outside. If someone says the movie "stops early" or "shows nothing", the code gives three quite different causes with no way to tell them apart. First, stop was set while the loop was waiting to run, which is the normal result of StopMovie or of a new StartMovie. Second, stop was set while a map was still being drawn. Third, the range was empty from the start. There is also a silent adjustment. With a buffer tick of 500 and a SampleInterval of 200, the step becomes 500, and a user who asked for 200 sees two fifths as many frames and has no idea why.

Logging is the right tool here, not a new event argument or a richer state enum. StateEventArgs carries only enTask and enTaskState, and Control, MainForm and the tests all match on those values. Adding a reason there would change a public shape that three places depend on. The file has no logger of its own and uses only System, System.Collections.Generic, System.Threading, IxvoVex and the Buffer alias. System.Diagnostics.Trace is in the standard library and can be switched on through listeners without touching callers, so I use Trace.TraceInformation, TraceWarning and TraceError, each message starting with "MovieCreator:".

In StartMovie I compare the chosen step with settings.SampleInterval. When they differ, I warn with both inputs and the step actually used. I also warn when From is after To, because the for loop then never runs and the only visible sign is an immediate Finished. Just before the thread starts, one information line records the range, the step, how many channels are read and shown, and the factor. The channel counts come from the copied lists, so they are the values the worker really uses.

StopMovie is called at the top of every StartMovie, and also when Control tears down. Tracing every call would put a stop line in front of every start, even when nothing was playing. So I check the current stop handle with a zero wait and only log when it is not already set, which means only when a movie was started and has not been stopped since. Then I set it as before. The method still does not block, and the only difference in behaviour is a non-waiting probe of a handle that the same object owns.

PauseMovie gets one line each for pause and resume. These matter because a paused movie just sits in WaitAny on the go handles, which looks exactly like a hang from the outside.

Run needs the most attention. I keep a count of maps that were confirmed drawn and the last t that was attempted, and I set a reason string at each break. The count goes up only after the drawn wait returns mapDone. So if stop arrives while a map is still pending, that frame is not counted, and the reason says so. After the loop, one information line gives the reason, the last t, the count and the range. It goes before the existing Raise(Finished), so the order of the events stays the same. The default reason is "ran to the end", and it also covers the empty-range case, where the last t stays at From and the count is zero; the warning from StartMovie already explains that case.

Take From 1000, To 5000 and SampleInterval 1000 with a tick of 1. Today the step is 1000, five maps are requested at 1000, 2000, 3000, 4000 and 5000, and the only output is Running followed by Finished. With the change the states are the same, plus a start line for 1000..5000 step 1000 and an end line saying it ran to the end at t = 5000 after 5 maps. If StopMovie is called while the map for 3000 is pending, today the result is again just Finished. With the change the end line reads "stopped while waiting for the map at t = 3000 after 2 maps".

The loop body goes inside a try so that a failure in buffer.Get, in the scaling, or in mapCreator.Create is logged with its t and frame count. The catch rethrows with a bare throw. This keeps the current result: an unhandled exception on a background thread still ends the process the same way, and Finished is still not raised in that case. Changing that would be a separate decision about error handling, not about diagnostics, and Control's Finished handling might then run against a half-built state.

A test can add a listener to Trace.Listeners, run the existing 1000..5000 movie, and check that the last message mentions five maps. A second test can set SampleInterval below a buffer whose tick is larger and check for the warning. The existing tests and callers need no changes, since no public member, event or state value is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using IxvoVex;
 using Buffer = Branelor.Tools.Buffer;
@@ -74,9 +75,16 @@
       long from = settings.From;
       long to = settings.To;
       long step = Math.Max(settings.SampleInterval, Math.Max(buffer.Tick, 1));
+      if (step != settings.SampleInterval) {
+        Trace.TraceWarning("MovieCreator: SampleInterval {0} is below the smallest usable step (buffer tick {1}); stepping by {2} instead.", settings.SampleInterval, buffer.Tick, step);
+      }
+      if (from > to) {
+        Trace.TraceWarning("MovieCreator: From {0} is after To {1}; the movie draws no map.", from, to);
+      }
       List<int> chIDs = new List<int>(ProcessDataChIDs);
       List<int> showChIDs = new List<int>(ShowChIDs);
       long factor = ConversionFactor;
+      Trace.TraceInformation("MovieCreator: starting {0}..{1} step {2}, {3} channels read, {4} shown, factor {5}.", from, to, step, chIDs.Count, showChIDs.Count, factor);
       new Thread(() => Run(from, to, step, chIDs, showChIDs, factor, stop)) { IsBackground = true, Name = "Movie" }.Start();
     }
 
@@ -84,9 +92,11 @@
     public void PauseMovie(bool pause)
     {
       if (pause) {
+        Trace.TraceInformation("MovieCreator: paused.");
         running.Reset();
       }
       else {
+        Trace.TraceInformation("MovieCreator: resumed.");
         running.Set();
       }
     }
@@ -94,6 +104,9 @@
     /// <summary>Tells the worker to end; it raises the Finished states itself. Does not wait.</summary>
     public void StopMovie()
     {
+      if (!stop.WaitOne(0)) {
+        Trace.TraceInformation("MovieCreator: stop requested.");
+      }
       stop.Set();
     }
 
@@ -102,20 +115,34 @@
       Raise(enTaskState.Running);
       WaitHandle[] go = { stop, running };
       WaitHandle[] drawn = { stop, mapDone };
-      for (long t = from; t <= to; t += step) {
-        if (WaitHandle.WaitAny(go) == 0) {
-          break;
-        }
-        Dictionary<int, long> values = new Dictionary<int, long>();
-        foreach (KeyValuePair<int, int> value in buffer.Get(chIDs, t)) {
-          values.Add(value.Key, value.Value * factor);
-        }
-        mapDone.Reset();
-        mapCreator.Create(t, showChIDs, values, new Dictionary<int, long>());
-        if (WaitHandle.WaitAny(drawn) == 0) {
-          break;
+      int frames = 0;
+      long last = from;
+      string reason = "ran to the end";
+      try {
+        for (long t = from; t <= to; t += step) {
+          last = t;
+          if (WaitHandle.WaitAny(go) == 0) {
+            reason = "stopped before drawing";
+            break;
+          }
+          Dictionary<int, long> values = new Dictionary<int, long>();
+          foreach (KeyValuePair<int, int> value in buffer.Get(chIDs, t)) {
+            values.Add(value.Key, value.Value * factor);
+          }
+          mapDone.Reset();
+          mapCreator.Create(t, showChIDs, values, new Dictionary<int, long>());
+          if (WaitHandle.WaitAny(drawn) == 0) {
+            reason = "stopped while waiting for the map";
+            break;
+          }
+          frames++;
         }
       }
+      catch (Exception ex) {
+        Trace.TraceError("MovieCreator: failed at t = {0} after {1} maps: {2}", last, frames, ex);
+        throw;
+      }
+      Trace.TraceInformation("MovieCreator: {0} at t = {1} after {2} maps of {3}..{4}.", reason, last, frames, from, to);
       Raise(enTaskState.Finished);
     }
 
